When a connection close frame is printed, the type of the frame that triggered the error appears only as a decimal number, such as "FrameType: 24". The QUIC specification lists frame types in hex, so whoever reads the text must convert the number and look it up to learn what the peer objected to.

Show the standard QUIC frame name in parentheses after the number for types the specification defines, datagram frames included. Keep the number itself. A type that is not recognised prints just as today, and a type of zero stays left out.

ToString builds its text from the label, the error code and then, if FrameType2 is greater than zero, the piece ", FrameType: " followed by the value. FrameType2 is an int, so the concatenation renders it in decimal. That is the whole of what a reader learns about the offending frame. The specification numbers frames in hex, so 24 has to become 0x18 before it means anything, and the value is there precisely to say which kind of frame went wrong.

The class already turns a numeric error code into words, as its header comment says, so turning the other number into words fits the same job. I want a small lookup from frame type to name inside this class, used by ToString alone. The other route would be to ask the frame classes for their own names, but a close frame holds only a number and not the frame that caused the trouble. Building a frame object just to read a label from it would be roundabout, and I would have to check what each one offers. A private static function over an int needs nothing from elsewhere.

Several names cover more than one number. ACK is 0x02 and 0x03, STREAM is the whole span 0x08 to 0x0f, MAX_STREAMS is 0x12 and 0x13, STREAMS_BLOCKED is 0x16 and 0x17, CONNECTION_CLOSE is 0x1c and 0x1d, and DATAGRAM is 0x30 and 0x31. The STREAM span is easiest as a range check ahead of the switch, and the pairs are stacked case labels. I do not spell out which variant of a pair it is, because the number stays in the text and still tells them apart.

Take a frame of type 0x1c with ErrorCode 7 and FrameType2 6. Today the text starts "CONN_CLOSE(QUIC): (ErrCode: 7, FrameType: 6", and with the name it starts "CONN_CLOSE(QUIC): (ErrCode: 7, FrameType: 6 (CRYPTO)". With FrameType2 24 the piece goes from ", FrameType: 24" to ", FrameType: 24 (NEW_CONNECTION_ID)". With FrameType2 66, an extension type the lookup does not know, the piece is ", FrameType: 66" both before and after.

For that unknown case the lookup returns null, and ToString then adds nothing. I prefer this to a word such as "unknown" in parentheses: extension types are legitimate, the number is the only honest thing to print, and the output for them stays exactly what it is now. Zero needs thought as well. It is formally the PADDING type, but in this field it stands for a triggering frame that is not known, so printing PADDING would mislead. The existing condition already leaves zero out, and I keep it; the lookup therefore has no entry for zero, and the comment on the field can say what zero means.

The constructor that takes a frameType can be given a nonzero value together with type 0x1d. ToString checks only FrameType2 and not FrameType at this point, so such an object already prints the number under the "Application" label, and it will now print the name too. I leave that condition alone, since deciding whether the number belongs there is a separate question. Frame creation passes only 0x1c or 0x1d to the one-argument constructor, which is not affected.

The visible effect is limited to the printed text, where a parenthesised name can follow the number. Anything that picks the number out of that string by expecting a comma or a space directly after it would still find the space, but code comparing the whole string would notice. That is probably only logging, though it is worth a quick search. The fields and the bytes on the wire have no part in this. The header comment describes what ToString puts into words, so it should mention the name as well.

Tests should pin the text for a single-number type such as 6, both ends of the STREAM range (8 and 15) with their neighbours 7 and 16 giving NEW_TOKEN and MAX_DATA, and one pair such as 48 and 49 giving DATAGRAM. They should also pin 66 printing the bare number, and 0 printing no FrameType piece at all. The boundary values matter most, since an off-by-one in the range would quietly give a wrong name.

@@ -3,7 +3,8 @@
  * the error, and 0x1d, which does not. ReadFrom and WriteTo branch on FrameType to decide whether
  * the FrameType2 field is present. The type must therefore be fixed at construction, before
  * ReadFrom runs. When no reason bytes were sent, GetErrorDescription and ToString turn the numeric
- * code into text.
+ * code into text. ToString also puts the QUIC name of the triggering frame after its number when
+ * the type is a known one.
  */
 using System;
 
@@ -14,7 +15,8 @@
         // indicates the reason for closing the connection, encoded as an integer.
         public long ErrorCode = 0;
 
-        // contains the type of the frame that triggered the error
+        // contains the type of the frame that triggered the error; 0 means that the triggering
+        // frame is not known
         public int FrameType2 = 0;
 
         // include a human-readable explanation of the problem.
@@ -192,6 +194,48 @@
             return reasonPhrase;
         }
 
+        /// <summary>
+        /// Gives the QUIC name of a frame type, or null when the type is not a known one. Variants
+        /// of the same frame share one name.
+        /// </summary>
+        private static string GetTriggerFrameName(int frameType)
+        {
+            // The low three bits of a STREAM type are flags.
+            if (frameType >= 0x08 && frameType <= 0x0f)
+            {
+                return "STREAM";
+            }
+
+            switch (frameType)
+            {
+                case 0x01: return "PING";
+                case 0x02:
+                case 0x03: return "ACK";
+                case 0x04: return "RESET_STREAM";
+                case 0x05: return "STOP_SENDING";
+                case 0x06: return "CRYPTO";
+                case 0x07: return "NEW_TOKEN";
+                case 0x10: return "MAX_DATA";
+                case 0x11: return "MAX_STREAM_DATA";
+                case 0x12:
+                case 0x13: return "MAX_STREAMS";
+                case 0x14: return "DATA_BLOCKED";
+                case 0x15: return "STREAM_DATA_BLOCKED";
+                case 0x16:
+                case 0x17: return "STREAMS_BLOCKED";
+                case 0x18: return "NEW_CONNECTION_ID";
+                case 0x19: return "RETIRE_CONNECTION_ID";
+                case 0x1a: return "PATH_CHALLENGE";
+                case 0x1b: return "PATH_RESPONSE";
+                case 0x1c:
+                case 0x1d: return "CONNECTION_CLOSE";
+                case 0x1e: return "HANDSHAKE_DONE";
+                case 0x30:
+                case 0x31: return "DATAGRAM";
+                default: return null;
+            }
+        }
+
         public override string ToString()
         {
             string result = "CONN_CLOSE(" + (this.FrameType == 0x1c ? "QUIC" : "Application") + "): (ErrCode: " + this.ErrorCode;
@@ -200,6 +244,13 @@
             if (this.FrameType2 > 0)
             {
                 result = result + ", FrameType: " + this.FrameType2;
+
+                string frameName = GetTriggerFrameName(this.FrameType2);
+
+                if (frameName != null)
+                {
+                    result = result + " (" + frameName + ")";
+                }
             }
 
             // Only one of reason or description appears; without reason bytes, GetErrorDescription
